A runner's engine type is fixed when it is constructed. The only way to move an engine onto a different script engine type is to shut the runner down and build a new one. That loses the runner's identity, which is its engine id, and the manager keys runners by it. Resetting should be able to take a different engine type and switch to it while keeping the same id and native host pointer. If the new engine fails to load, the runner should come back up on the type it had before instead of being left without a working engine.

At present the runner stores three things in its constructor: a Guid, a ScriptEngineType and the native host pointer. LoadController reads `this._engineType` twice. It uses it once to fetch the engine collection from `ScriptEngineFactory.Factory` and once again when it calls `LoadEngine` through the controller proxy. ResetController unloads the current domain and calls LoadController again, so a reset always brings back the same engine type. Nothing in the class ever writes `_engineType` after construction. It is not marked readonly, unlike `_nativeHostApiPointer`, but it behaves as though it were.

This means a caller that wants the same engine id backed by a different engine type has to call Shutdown, construct a new runner and load it. The manager keeps runners in a dictionary keyed by Guid, so it would also have to swap the dictionary entry. It would do this just to change something that is conceptually a property of the running engine, not of the runner's identity. The runner already owns the whole lifecycle of its domain, so switching type belongs here.

I plan to give ResetController an overload that takes a ScriptEngineType. LoadController becomes a thin public wrapper around a private LoadController that takes the type explicitly. The private version does what the old body did: it creates the domain, stores the controller and domain, and calls `LoadEngine`. It differs in one way. It writes `_engineType` only after `LoadEngine` returns. As a result, `EngineType` always reports the type of an engine that actually loaded, never one that was merely attempted. For the existing parameterless path this makes no difference, because the value written equals the value already stored.

The new overload first checks whether the requested type equals the current one. If it does, it simply calls the existing ResetController, so asking for the current type costs nothing extra and behaves exactly like today's reset. I compare with `==`, which fits because ScriptEngineType is probably an enum. Otherwise it remembers the previous type, unloads the current domain and tries to load the new type. On failure, it unloads whatever got built, reloads the previous type and rethrows with a bare `throw;`, so the caller still sees the original exception.

Another approach I considered is to build the new domain first and tear down the old one only once the new engine is up. That would avoid any window without an engine. However, it would run two engines at once against the same native host pointer and the same engine id. I don't know whether the native side tolerates that, and the existing reset deliberately unloads first. So I keep the unload-then-load order and add a fallback instead of overlapping the two domains.

The failure path needs care, because the old fields are assigned at different points. If `CreateControllerDomain` itself throws, `_controlAppDomain` still holds the old domain, which is already unloaded. The cleanup unload then hits `AppDomain.Unload` on a dead domain, and the empty catch in UnloadControlledAppDomain swallows that. That is harmless and is the same behaviour a second Shutdown already has, so I extend the comment there to say the fallback relies on it. If `LoadEngine` throws instead, the fields already point at the freshly created domain, and the cleanup unload removes it properly before the previous type is loaded again. If reloading the previous type also fails, that second exception escapes in place of the first. I accept this, because the runner is then genuinely broken and the caller must learn about it.

Here are concrete examples. Take a runner created with type A. Today `ResetController()` gives a fresh domain running A, and there is no call that yields B. With the new lines, `ResetController(A)` gives exactly what `ResetController()` gives. `ResetController(B)` with a healthy B unloads the A domain, loads B, and afterwards `EngineType` returns B while `ScriptEngineId` is unchanged. If `LoadEngine` throws for B, the B domain is unloaded, a new A domain is loaded, `EngineType` still returns A, and the caller receives B's exception.

The callers keep working as they are. The parameterless LoadController and ResetController keep their signatures and behaviour, and Shutdown is untouched. `_controlAppDomain` keeps its name and is still set to the most recently created domain, so reading it by reflection after a load still yields the live domain. `ScriptEngineController.ScriptEngine` is still reached through the same property. The constructor and the field set stay the same, and only `_engineType` gains a writer.

I also need to update the comments. The header describes ResetController as only reloading a fresh domain, so I add a sentence about the type switch and the fallback. The `_engineType` field and the `EngineType` property get a note saying the value changes only after a successful switch. The new private method gets a short summary in the same Chinese doc style as the others.

A test should pin down four things. A successful switch changes `EngineType` and yields a controller whose `ScriptEngine` is non-null, with the same `ScriptEngineId`. A switch whose `LoadEngine` throws leaves `EngineType` at the old value, rethrows the original exception, and leaves a reflected `_controlAppDomain` that is loaded and differs from the one that existed before the reset. Passing the current type behaves like the parameterless reset.

@@ -2,7 +2,9 @@
  * Owns one engine's separate AppDomain. The constructor only stores the id, engine type and native
  * pointer. LoadController creates the domain and its controller, then loads the engine inside it,
  * and ScriptEngineController stays null until then. ResetController and Shutdown both unload the
- * domain, and ResetController then loads a fresh one.
+ * domain, and ResetController then loads a fresh one. ResetController can also be given another
+ * engine type: the runner then switches to that type, keeping its id and native pointer, and falls
+ * back to the previous type if the new engine fails to load.
  */
 using System;
 
@@ -20,10 +22,14 @@
         }
 
         Guid _scriptEngineId;
+        // Changes only when a switch to another engine type has loaded successfully.
         ScriptEngineType _engineType;
         readonly int _nativeHostApiPointer;
         ScriptEngineController _scriptEngineController;
 
+        /// <summary>
+        /// 当前已加载的脚本引擎类型，切换成功后才会更新
+        /// </summary>
         public ScriptEngineType EngineType
         {
             get
@@ -54,12 +60,21 @@
         /// </summary>
         public void LoadController()
         {
-            var result = new ScriptEngineLoader().CreateControllerDomain(ScriptEngineFactory.Factory.GetEngineCollection(this._engineType), this._scriptEngineId);
+            this.LoadController(this._engineType);
+        }
+
+        /// <summary>
+        /// 按指定类型加载控制器，引擎加载成功后才记录该类型
+        /// </summary>
+        void LoadController(ScriptEngineType engineType)
+        {
+            var result = new ScriptEngineLoader().CreateControllerDomain(ScriptEngineFactory.Factory.GetEngineCollection(engineType), this._scriptEngineId);
             this._scriptEngineController = result.ScriptEngineController;
             this._controlAppDomain = result.ControllerAppDomain;
             // This call goes through the proxy, so the engine is built inside the controller's
             // domain.
-            this._scriptEngineController.LoadEngine(this._engineType, this._nativeHostApiPointer);
+            this._scriptEngineController.LoadEngine(engineType, this._nativeHostApiPointer);
+            this._engineType = engineType;
         }
 
         public void ResetController()
@@ -70,13 +85,41 @@
         }
 
         /// <summary>
+        /// 重置控制器并切换到指定的脚本引擎类型
+        /// 新引擎加载失败时恢复原来的类型并重新抛出异常
+        /// </summary>
+        public void ResetController(ScriptEngineType engineType)
+        {
+            if (engineType == this._engineType)
+            {
+                this.ResetController();
+                return;
+            }
+
+            var previousEngineType = this._engineType;
+            this.UnloadControlledAppDomain();
+            try
+            {
+                this.LoadController(engineType);
+            }
+            catch
+            {
+                // Discard whatever the failed load left behind and bring the previous engine back.
+                this.UnloadControlledAppDomain();
+                this.LoadController(previousEngineType);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 关闭一个 runner
         /// </summary>
         void UnloadControlledAppDomain()
         {
             // The field is not cleared after unloading, so a second Shutdown tries to unload the
             // same domain again, and the empty catch swallows that exception along with any other
-            // unload failure.
+            // unload failure. The fallback in ResetController relies on this as well: if building
+            // the new domain fails, the field still holds the old, already unloaded domain.
             if (this._controlAppDomain != null)
             {
                 try
